The wide landing weapon gives each bullet a list of units to hit: the primary target, then every enemy in the area in whatever order the army list holds them. A unit at the rim can come before one standing right next to the impact. The priority is meant to be decided from the target, but distance only settles who is in. Please have the units after the primary target run from nearest to farthest, using the same edge distance as the area test, with equal distances keeping army order. Who gets hit must not change.

The list that getTargetListWideWeapon builds starts with the primary target and then takes units from getTargets as the loop meets them. For each candidate the edge distance is worked out inside the if condition, compared with m_lenght and thrown away. So distance decides membership and nothing else; position in the returned array comes purely from where a unit sits in the army list. The comment above the getTargets call says the priority is decided from the target, and apart from putting the primary target first, the code does not do that.

An example shows it. Take the radius of 120 that the existing comment uses, and an army list with unit A before unit B. A is 150 from the target with size 40, so its edge distance is 110. B is 60 away with size 20, so its edge distance is 40. Both pass the test, and the present lines return the target, A, B. The unit at the rim precedes the one beside the impact. With the new lines the same input gives the target, B, A.

Whether the order shows on screen depends on how the bullet walks the array it gets from the callback. It probably handles the entries one after another, in which case hits will now spread outwards from the impact; that still has to be checked in the bullet class. Either way, an order that follows the geometry is easier to reason about than one that follows army bookkeeping.

The measure to sort by should be the one that already decides membership: centre distance minus the unit's own size. Sorting by plain centre distance would introduce a second idea of nearness, and a large unit whose edge reaches the target could then land behind a small one that is really farther off. I therefore move the formula into getEdgeDistance and use its result both for the test and for the order, so the two cannot drift apart. The value can be negative when a unit is larger than its centre distance, for instance 30 away with size 40 giving -10. That is fine: such a unit overlaps the target's position and belongs at the front of the others.

I keep the distance as a double. The comparison with m_lenght stays the same strict greater-than, and widening the result loses nothing, so a unit exactly at 120 is still left out and one at 110 is still in. The set of units is the same as today; only the sequence after the first entry differs.

Sorting the BattleUnit list directly with a comparison that recomputes distances would be shorter, but it would evaluate the formula repeatedly during the sort. It also has a subtler flaw: List.Sort is not stable, so two units at equal distance could come out in either order. A small private struct, WideTarget, carries the unit, its edge distance and its index in the getTargets list. compareWideTarget looks at the distance first and falls back to the index. If a unit C is 50 away with size 10, its edge distance is 40, equal to B's; whichever of the two the army list holds first stays first. That keeps the result deterministic, which matters in battle code where the same situation should play out the same way.

The primary target must not take part in the sort. It goes into the list before the loop, as now, even when it is no longer alive, and the sorted units are appended behind it. Had I sorted the whole list, an overlapping neighbour with a negative edge distance could have slipped in front of the target. Collecting the others in near_list avoids that without a special case in the comparison. With no other unit in range, near_list is empty and the result is just the target, as before.

The weapon is created from BattleUnitV3 through createObject, and Type22 and Type23 derive from this class. None of that needs touching: the struct and both helpers are private, and m_lenght keeps its meaning, so the derived weapons get the new order with their own radius. The header comment describes what the callback lists, so it should state the order as well. Since the list is built when the callback runs, the order reflects positions at that moment and not at firing time, which is what an impact effect wants.

A test should pin down four things: A listed before B comes back as target, B, A; B and C at equal distance keep army order, tried both ways round; a neighbour with a negative edge distance still comes after the primary target; and a unit whose edge distance is exactly the radius stays out.

@@ -1,7 +1,8 @@
 /*
  * Fires one LandingBulletObject2V3 per attack position. Each bullet gets a callback that lists the
  * units within m_lenght of the primary target, built when the callback runs. Type22 and Type23
- * only change m_lenght.
+ * only change m_lenght. The primary target comes first, the others follow from nearest to
+ * farthest by edge distance.
  */
 using System.Collections.Generic;
 using IRes.Math;
@@ -10,6 +11,15 @@
 internal class LandingWideWeaponType2V3 : WeaponInterfaceV3
 {
     protected float m_lenght;
+
+    // 範囲内のターゲット
+    // One unit inside the area, together with the values it is ordered by.
+    private struct WideTarget
+    {
+        public BattleUnit m_target;
+        public double m_distance;   // edge distance from the primary target
+        public int m_order;         // index in the getTargets list
+    }
 
     public static LandingWideWeaponType2V3 createObject(BattleAnimetionData data, BattleUnitV3 unit, WeaponInterface.AddParam p)
     {
@@ -46,6 +56,26 @@
 		return 0;
     }
 
+    // ターゲットからの距離
+    // Centre distance minus the unit's own size; negative when the unit overlaps the target's
+    // position.
+    private static double getEdgeDistance(BattleUnit other, BattleUnit target)
+    {
+        return Vector2.lenght(other.m_pos - target.m_pos) - ((BattleUnitV3)other).getSize();
+    }
+
+    // 近い順に並べる
+    // List.Sort is not stable, so equal distances fall back to the getTargets order.
+    private static int compareWideTarget(WideTarget a, WideTarget b)
+    {
+        int result = a.m_distance.CompareTo(b.m_distance);
+        if (result != 0)
+        {
+            return result;
+        }
+        return a.m_order.CompareTo(b.m_order);
+    }
+
 	private BattleUnit[] getTargetListWideWeapon(BattleUnit unit, BattleUnit target, BattleAnimetionData data) {
       List<BattleUnit> list = new List<BattleUnit>();
 
@@ -53,6 +83,8 @@
       List<BattleUnit> t_list = unit.m_manager.getTargets(unit.getArmy());
       // The primary target is always first, even if it is no longer alive.
       list.Add(target);
+      // The other units are collected apart, so that sorting never moves the primary target.
+      List<WideTarget> near_list = new List<WideTarget>();
       for(int loop1 = 0;loop1 < t_list.Count;loop1++)
       {
           if ( t_list[loop1].isAlive() == false)
@@ -65,11 +97,21 @@
 
           // Edge distance test: with radius 120, a unit 150 from the target with size 40 gives 110
           // < 120, so it is added.
-          if (m_lenght > Vector2.lenght(t_list[loop1].m_pos - target.m_pos) - ((BattleUnitV3)t_list[loop1]).getSize())
+          double distance = getEdgeDistance(t_list[loop1], target);
+          if (m_lenght > distance)
           {
+              WideTarget entry = new WideTarget();
+              entry.m_target = t_list[loop1];
+              entry.m_distance = distance;
+              entry.m_order = loop1;
+              near_list.Add(entry);
+          }
+      }
 
-              list.Add(t_list[loop1]);
-          }
+      near_list.Sort(compareWideTarget);
+      for (int loop1 = 0; loop1 < near_list.Count; loop1++)
+      {
+          list.Add(near_list[loop1].m_target);
       }
 
       return list.ToArray();
